A label menu item always grows to the full width of its text. Loading messages and level captions are filled in at run time, so a long one can run past the space a menu leaves for it. Screens should be able to cap a label's width in pixels through MaxTextWidth, with overlong text visibly cut short. Labels that set no cap must look as they do today.

The label measures its string with the configured font, adds one pixel to the width, and creates textBitmap at exactly that size, with a floor of one pixel in each direction. Nothing between the measurement and the bitmap asks how much room there is, so the text alone decides the width. That is fine for fixed captions, but the loading menu assigns a progress message to a label's Text and the level introduction builds a caption from an area name and a level number. Those strings vary, and the only defence today is for each screen to shorten its own text, which it cannot do well without measuring in the label's font.

The label already has the font and the measured size at hand, so the limit belongs here. I add an int property, MaxTextWidth, with zero as the default meaning no limit; negative values behave the same because the check is for greater than zero. Its setter follows the pattern of the neighbouring property: it returns when the value is unchanged and otherwise calls CreateTextBitmap. I prefer a property to a constructor argument because existing callers construct labels from a config alone and should keep compiling. Simply clipping the bitmap would be shorter, but it can slice a letter in half and gives no hint that something is missing, so I drop characters from the end and append three dots.

Suppose a message measures 180 pixels. Today size.Width becomes 181 and the bitmap is 181 wide, whatever the menu can hold. With MaxTextWidth at 120, the loop tries the string one character shorter plus the dots, measures again with the same extra pixel, and stops at the first candidate whose width is 120 or less. With the property left at zero the block is skipped and the width is still 181. A message measuring 100 gives 101 in both cases, since it already fits under 120.

Trailing spaces are trimmed before the dots so a cut at a word boundary does not leave a gap. If no characters fit, the loop ends with the dots alone, and if even those are too wide the width is clamped to the limit, so the cap holds for any positive value. An empty string never enters the loop, because its starting length is already below zero. Only the local t is shortened; the text field keeps the full string, so raising the limit later brings the missing characters back. Measuring once per dropped character is acceptable for one-line labels that rebuild only on a change.

A test should pin down that an unset limit leaves the size untouched, that text exactly at the limit is not shortened, that overlong text yields a width no greater than the limit, and that Text still returns the full string afterwards. One caution for adopters: on the level introduction the level number sits at the end of the caption, so a cap there would cut the number first.

@@ -38,9 +38,28 @@
 				CreateTextBitmap();
 			}
 		}
+
+		/// <summary>
+		/// Widest the label may become, in pixels. Longer text is cut and ends in "...".
+		/// Zero or less means no limit. Text always returns the full string.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return maxTextWidth;
+			}
+			set
+			{
+				if (maxTextWidth == value) return;
+				maxTextWidth = value;
+				CreateTextBitmap();
+			}
+		}
 		#endregion
 
 		#region Fields
+		private int maxTextWidth = 0;
 		private CLabelMenuItemConfig labelMenuItemConfig = null;
 		private string text = "";
 		private CBitmap textBitmap = null;
@@ -72,6 +91,21 @@
 			Size size = CGame.Instance.RenderSystem.MeasureString(t, labelMenuItemConfig.cFont).ToSize();
 			// One extra pixel of width because the text is drawn at x = 1.
 			size.Width += 1;
+
+			if (maxTextWidth > 0)
+			{
+				// drop characters from the end until the text and the dots fit
+				string fullText = t;
+				for (int length = fullText.Length - 1; length >= 0 && size.Width > maxTextWidth; length--)
+				{
+					t = fullText.Substring(0, length).TrimEnd() + "...";
+					size = CGame.Instance.RenderSystem.MeasureString(t, labelMenuItemConfig.cFont).ToSize();
+					size.Width += 1;
+				}
+
+				// The dots alone can still be too wide, so the limit is enforced here.
+				size.Width = System.Math.Min(size.Width, maxTextWidth);
+			}
 
 			// the bitmap size is the same as the size of the text
 			textBitmap = new CBitmap(System.Math.Max(size.Width, 1), System.Math.Max(size.Height, 1));
